A guard bee whose followed bee stays in one fight keeps receiving that same opponent again. Every half-second check hands it to the guard's running defence, so the defence's target queue fills with duplicates and this per-frame state does needless work for as long as the fight lasts. The guard should only be handed an opponent it has not just been given, and should react to new opponents as it does today.

Update runs every frame for each guard. Every BEE_DEFEND_COOLDOWN seconds it looks at the followed bee and, while that bee IsDefending, reads the followed bee's current BeeDefend. If the guard is already defending (bee.IsDefending is true and its sub state is a BeeDefend), it calls defend.AddTarget(targetDefend.CurrentTarget). Nothing checks whether that opponent was already handed over. A followed bee that spends several seconds on one attacker therefore makes the guard queue the same attacker on every tick. As far as I can tell from the call, AddTarget appends, so the guard's defence probably has to work through a growing pile of duplicates. That growth is the waste on this hot path.

My fix is to remember the opponent the guard was last given, in a private field typed as Object. I only compare it by reference. That way I make no assumption about the declared type of CurrentTarget, and AddTarget is still called exactly as before. When the guard is already defending, the add happens only if the current opponent differs from that remembered one. When a new BeeDefend is started in the else branch, the remembered opponent is set there too, so the first add is accounted for. I considered looking inside the guard's BeeDefend to see whether the target is already queued, but that would depend on internals of another class. The single-reference check keeps this a constant-time step in this file.

An example: the followed bee defends against opponent X for three seconds. On the first tick the guard starts a new BeeDefend with X. Under the present lines, the next five ticks (up to the 3.0 s mark) each call AddTarget(X), so X ends up queued six times. Under the new lines those five ticks compare X with the remembered X and do nothing. If the followed bee switches to opponent Y partway through, the next tick sees Y differs from X, adds Y once and remembers Y. If it later turns back to X, X is added again because it is a genuinely new engagement.

Some edge cases. The else branch always overwrites the remembered opponent, so a stale value from an earlier fight cannot suppress the start of a new defence. A null CurrentTarget is remembered as null and treated like any other reference, which matches today's behaviour on the first add. When a defence is started through the public Defend method, the field is not touched. The first subsequent tick may then add one opponent the guard already has, which is the same single redundant add as today rather than one per tick. The Attack and Defend entry points that Bee uses keep their signatures and behaviour.

A test should pin down the following. With a guard already in a BeeDefend and a followed bee defending against one opponent across several cooldown ticks, AddTarget is reached once. Switching the followed bee to a different opponent still produces exactly one add for it.

@@ -11,6 +11,12 @@
 
     private float mDefendCooldown;
     private Bee mFollowTarget;
+
+    /// <summary>
+    /// The opponent most recently handed to this guard's BeeDefend, so the same opponent is
+    /// not queued again on every cooldown tick while the followed bee keeps fighting it.
+    /// </summary>
+    private Object mLastOpponent;
 
     /// <summary>
     /// The default constructor that calls the BasicGlobalState's constructor
@@ -74,12 +80,17 @@
                 BeeDefend targetDefend = this.mFollowTarget.SaveData.mStateMachine.CurrentState as BeeDefend;
                 if (targetDefend != null)
                 {
+                    Object opponent = targetDefend.CurrentTarget;
                     BeeDefend defend = subState as BeeDefend;
-                    // A guard that is already defending queues the new opponent instead of
-                    // restarting its defence.
+                    // A guard that is already defending queues a new opponent instead of
+                    // restarting its defence, and skips the opponent it was last given.
                     if (bee.IsDefending == true && defend != null)
                     {
-                        defend.AddTarget(targetDefend.CurrentTarget);
+                        if (Object.ReferenceEquals(opponent, this.mLastOpponent) == false)
+                        {
+                            defend.AddTarget(targetDefend.CurrentTarget);
+                            this.mLastOpponent = opponent;
+                        }
                     }
                     else
                     {
@@ -87,6 +98,7 @@
                         bee.IsDefending = true;
                         defend = new BeeDefend(this.Entity);
                         defend.AddTarget(targetDefend.CurrentTarget);
+                        this.mLastOpponent = opponent;
                         this.StateMachine.ChangeCurrentState(defend);
                         subState = defend;
                     }
